A view that asks for a scene change can pass a callback for when the new scene is loaded, but nothing tells it that the change is not going to happen. When the server refuses, the wait simply ends, and when a later request takes the place of an unanswered one, the first asker is forgotten just as silently. Whoever calls changeScene should optionally be able to learn that its request came to nothing, with the server's code when it was refused, so that it can unlock itself, explain or try another map. Existing calls must behave as they do now.

changeScene returns true as soon as the request has gone out, so its return value only says that the question was asked. The answer arrives later in ChangeSceneAnswered. When the code there is not 0, the method sets IsChangingScene to false, drops changeSceneCallback and returns. The code is thrown away and nobody is told, so a view that disabled a button or closed itself in expectation of the new scene has nothing to react to except polling IsChangingScene, which goes false after a successful change as well.

There is a second silent ending. The guard at the top of changeScene lets a new request through once the pending one is at least CHANGE_SCENE_TIMEOUT old. The assignment of changeSceneCallback then overwrites the callback of the earlier request. That asker gets neither its scene nor any sign that it lost its turn. A feature covering only the server's refusal would leave this hole, so I want both to reach the same handler.

The obvious alternative is another data code, raised through DataUpdate beside UPDATE_CHANGE_SCENE. I prefer not to: a broadcast reaches every listener of this mode, including ones that never asked for anything, and it would put an extra code into the sequence that current listeners receive. A refusal concerns the one who asked. changeScene already takes a per-request callback, so an optional handler at the end of its parameter list fits, and calls that leave it out still compile and pass null. I give it its own delegate type because EventDelegate.Callback is invoked without arguments here, and the refusal code is the useful part.

The handler has to live exactly as long as changeSceneCallback, otherwise one request could report both outcomes. So it is stored where the callback is stored, and forgotten wherever the callback is forgotten: on refusal, in ChangeSceneOver and in Clear. ChangeSceneOver matters because a change can be ended there; a handler left behind would be called by the next request as though the finished one had been given up. Clear drops it without calling it, since the state is being reset and telling a view to react at that point would be wrong.

Order matters on refusal. The handler may well ask for a fallback map straight away, so I take it into a local, reset IsChangingScene and both stored delegates, and only then call it. A nested changeScene then passes the pending check and stores its own delegates, which nothing afterwards wipes. On replacement I do the reverse: the new request is recorded and sent first, then the old handler runs. If that handler asks again, it finds a fresh change under way and gets false, so it cannot push out the request that has just replaced it.

Take a request for map 10000 that the server answers with code 5. Today IsChangingScene goes false, the callback is dropped and the 5 goes nowhere; with a handler, the state changes are the same and the handler receives 5. Now take a request for map 10000 that is still pending past the timeout when map 20000 is asked for. Today the first callback is simply overwritten; with the handler, the second request goes out and the first asker's handler receives 0. Zero is free for this, because ChangeSceneAnswered treats it as acceptance and never as a refusal.

One limit remains. If the answer to a replaced request arrives late, ChangeSceneAnswered attributes it to the request now pending, as it already does when it drops the callback. Telling them apart would probably need the answer to identify its request reliably, so I leave it. I also leave changeMapFunc alone on refusal; a caller that sets it can reset it in its handler.

Tests should pin down that a refusal calls the handler once with its code and never the success callback, that a request made inside the handler is sent and keeps its own callback, that a replaced request gets 0, and that neither ChangeSceneOver nor Clear calls the handler or leaves it behind for a later request. A refusal without a handler must pass quietly, since that is what every present caller gets.

@@ -60,6 +60,12 @@
         }
 
         /// <summary>
+        /// Told to whoever asked for a scene change that it will not happen: code is the server's
+        /// code when it refused the change, 0 when a later request took its place.
+        /// </summary>
+        public delegate void ChangeSceneFailed(ushort code);
+
+        /// <summary>
         /// Map the player is on (0 before the first entry) and its line.
         /// </summary>
         public uint CurMapId;
@@ -118,6 +124,11 @@
 
         private float changeSceneTime;
         private EventDelegate.Callback changeSceneCallback;
+
+        /// <summary>
+        /// Goes with changeSceneCallback: set and forgotten together, only one of the two runs.
+        /// </summary>
+        private ChangeSceneFailed changeSceneFailed;
         private bool showEnterEffect;
         private Vector2 rolePoint;
 
@@ -128,10 +139,11 @@
         /// (unless it is older than CHANGE_SCENE_TIMEOUT) or when the player is already on mapId
         /// and force is false. isSilent: no caller passes true. showEnterEffect: the enter effect
         /// plays before the scene loads. enterCallFunction: only PUBGOverView passes it (false),
-        /// right after setting changeMapFunc, which runs after the change either way. Returns true
-        /// when the request was sent.
-        /// </summary>
-        public bool changeScene(uint mapId, bool isBornPlace = true, float targetX = 0f, float targetY = 0f, uint npcId = 0, EventDelegate.Callback callback = null, bool force = false, bool isSilent = false, bool showEnterEffect = false, bool enterCallFunction = true)
+        /// right after setting changeMapFunc, which runs after the change either way. failed runs
+        /// instead of callback when the server refuses the change or a later request replaces this
+        /// one; it is not called when nothing was sent. Returns true when the request was sent.
+        /// </summary>
+        public bool changeScene(uint mapId, bool isBornPlace = true, float targetX = 0f, float targetY = 0f, uint npcId = 0, EventDelegate.Callback callback = null, bool force = false, bool isSilent = false, bool showEnterEffect = false, bool enterCallFunction = true, ChangeSceneFailed failed = null)
         {
             if (IsChangingScene && Time.realtimeSinceStartup - changeSceneTime < CHANGE_SCENE_TIMEOUT)
             {
@@ -143,25 +155,39 @@
             }
             IsChangingScene = true;
             changeSceneTime = Time.realtimeSinceStartup;
+            ChangeSceneFailed replaced = changeSceneFailed;
             changeSceneCallback = callback;
+            changeSceneFailed = failed;
             this.showEnterEffect = showEnterEffect;
             uint x = isBornPlace ? 0u : (uint)targetX;
             uint y = isBornPlace ? 0u : (uint)targetY;
             Debug.Log("change scene: request map " + mapId);
             AppNet.gameNet.send(Module_4.write_4_1(mapId, x, y, npcId));
+            // Last, so that a request made in it finds this one under way.
+            if (replaced != null)
+            {
+                replaced(0);
+            }
             return true;
         }
 
         /// <summary>
         /// The server has moved the player to mapId on line: the old scene's views close
-        /// (UPDATE_CHANGE_SCENE). A refused change only ends the wait.
+        /// (UPDATE_CHANGE_SCENE). A refused change ends the wait and is told to whoever asked for
+        /// it, who may ask for another map at once.
         /// </summary>
         public void ChangeSceneAnswered(ushort code, uint mapId, uint line)
         {
             if (code != 0)
             {
+                ChangeSceneFailed failed = changeSceneFailed;
                 IsChangingScene = false;
                 changeSceneCallback = null;
+                changeSceneFailed = null;
+                if (failed != null)
+                {
+                    failed(code);
+                }
                 return;
             }
             IsChangingScene = true;
@@ -189,6 +215,7 @@
             EventDelegate.Callback func = changeMapFunc;
             changeSceneCallback = null;
             changeMapFunc = null;
+            changeSceneFailed = null;
             DataUpdate(UPDATE_CHANGE_SCENE_OVER);
             if (IsFirstInToScene)
             {
@@ -300,6 +327,7 @@
             IsChangingScene = false;
             changeSceneCallback = null;
             changeMapFunc = null;
+            changeSceneFailed = null;
             m_EnemyLocal = null;
             waitMonList.Clear();
             killer = null;
